The steps that put the secretary window back into its waiting state before item frames play in are written out twice: once for replaying the current frames and once for loading a batch. If one copy changes and the other does not, the two paths drift apart. Keep those steps in one place, with timing, button hiding and everything callers see unchanged.

StartAnimation and setLoadData open with the same work. Each sets m_state to State.WAIT, resets m_waitTime to ITEM_IN_WAIT, and hides eButton if one is assigned. Only after that do they differ: StartAnimation calls setData to hide the current frames, while setLoadData goes on to discard the frames on display. The shared opening is really one operation, entering the wait, but nothing in the code says so. Someone adding a step to that operation has to notice that it exists in two methods.

I want a single private method, startItemInWait, that holds those three steps, with both methods calling it first. The tempting alternative is to have setLoadData call StartAnimation, since the latter already contains the whole opening. That would also run setData over frames that setLoadData is about to discard, and it would tie a private loading step to a public entry point. If StartAnimation later gained something specific to a replay, batch loading would inherit it by accident. A small private method shares exactly what is common and nothing more.

The order of effects has to stay as it is. In both methods the state, the time and the button are dealt with before any frame is touched, so the call goes at the very top of each body. The null check on eButton moves along with the rest, so a window without a button still goes through both paths safely. The remark about the current frames playing in again after one second applies only to StartAnimation, so it stays there above the call, and so does the remark about hiding the frames. StartAnimation keeps its name, its visibility and its lack of parameters. That matters because the login bonus window and the dialog manager both call SetAwardItemData and then StartAnimation.

Take a window whose m_waitTime has fallen to 0.3 when StartAnimation is called, with eButton assigned. Today the method leaves m_state at State.WAIT, m_waitTime at ITEM_IN_WAIT and the button inactive, then calls setData. With the shared method the same three values are set in the same sequence, and setData follows. Now take setLoadData with eButton null: today the state and time are set, the button step is skipped and the method moves on to discarding frames. Afterwards it does precisely that as well. Calling the two methods back to back simply sets the same values twice, as it does now.

A test should pin down both entries separately: after either one, the state is State.WAIT, the remaining time equals ITEM_IN_WAIT and an assigned button is inactive. It should repeat the check with no button assigned, and confirm that StartAnimation leaves the current frames hidden but still present, since that is the difference from setLoadData that sharing the opening must not blur.

@@ -67,31 +67,33 @@
 	/// </summary>
 	public void StartAnimation()
 	{
-		m_state = State.WAIT;
 		// Restarts the wait, so the current frames play in again after one second.
-		m_waitTime = ITEM_IN_WAIT;
-
-		if(eButton != null)
-		{
-			eButton.SetActive(false);
-		}
+		startItemInWait();
 
 		// Hides the current frames so they appear only when Update ends the wait.
 		setData();
 	}
 
 	/// <summary>
-	/// 報酬アイテム読み込みをセットする
-	/// </summary>
-	private void setLoadData()
+	/// 待機状態を開始し、ボタンを非表示にする
+	/// </summary>
+	private void startItemInWait()
 	{
 		m_state = State.WAIT;
 		m_waitTime = ITEM_IN_WAIT;
-		
+
 		if(eButton != null)
 		{
 			eButton.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// 報酬アイテム読み込みをセットする
+	/// </summary>
+	private void setLoadData()
+	{
+		startItemInWait();
 
 		//表示中のアイテムを破棄する.
 		for (int i = m_leagueAnimeDataList.Count, j = 0; j < i; j++)
